The three buttons on the activities test page are each built and wired by hand, with the same layout options and the same "clear the label, run the manager call, maybe confirm" steps repeated every time. The listing action is also fire-and-forget, so it behaves differently from the other two. Build every button in one consistent way so that adding a new test action is a one-liner and all actions are awaited alike.

Right now the constructor builds three buttons from near-identical blocks. Each one creates a `Button` with a text and `LayoutOptions.FillAndExpand`, then attaches a `Clicked` lambda that calls `clearLabel()` and runs one manager operation. Delete and sync await their private `Task` methods and then call `DisplayAlert("Done", ..., "Ok")` with their own message. Listing is the odd one out. `getLocalActivities` is declared `async private void`, so it cannot be awaited. Its handler is synchronous as a result, and a comment has to explain why that button differs. The only real variation between the three is the caption, the operation and whether a confirmation message follows.

I will pull that shared shape into one private factory. It takes the caption, a `Func<System.Threading.Tasks.Task>` and an optional done message, and returns the wired button. The constructor then shrinks to three calls that read like a table of the page's actions. For listing to fit that shape, `getLocalActivities` has to return `Task` instead of `void`. That is also the better form on its own merits, because async void methods are hard to reason about. I pass the private methods as method groups, which convert directly to `Func<Task>`. `Func` comes from `System`, which is already imported. The alternative of keeping three lambdas and only extracting the alert call would leave most of the duplication in place and keep the async void wart, so I prefer the factory.

The behaviour each button shows stays the same. Delete still clears the label, awaits `DeleteAllActivities` and then shows "Deleted all local activities". Sync still shows "Synched remote activities to disk". Listing passes a null message, so no alert is shown, exactly as today. With two activities titled A and B, the label still ends up as "Count = 2 \n A\nB" under both the present and the new lines. With none, it still reads "Count = 0 \n ". The one internal difference is that the listing handler now awaits the fetch before returning instead of returning at once. Since nothing follows it in that handler, a user sees no change.

On edge cases: if the awaited operation throws, the alert is skipped. I keep that note as a comment on the factory, where it now applies to every action. An exception from listing now surfaces through the async handler rather than the async void method. In both cases it lands on the UI synchronisation context, so the outcome is equivalent. The factory reads `_label` only through `clearLabel()` at click time. The readonly field being assigned after the buttons are built is therefore still safe. The constructor's signature is untouched, so the host that constructs the page with a new `ActivitiesManager` keeps working.

A test of the page, if one is written, should check three things. Each button's caption should match the old text. Clicking delete or sync should produce exactly one "Done" alert with the matching message. Clicking the listing button should produce no alert and leave the label in the count-and-titles format shown above.

@@ -23,42 +23,12 @@
 		{
 			_activitiesManager = activitiesManager;
 
-			var deleteAllLocalActivitiesButton = new Button
-			{
-				Text = "Delete all local activities",
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-			};
-			deleteAllLocalActivitiesButton.Clicked += async (sender, args) =>
-			{
-				clearLabel();
-				await deleteAllLocalActivities();
-				// Shown only after the deletion task completes; if that task throws, the alert is
-				// skipped.
-				await DisplayAlert("Done", "Deleted all local activities", "Ok");
-			};
-			var getLocalActivitiesButton = new Button
-			{
-				Text = "Get local activities",
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-			};
-			// This handler is synchronous because getLocalActivities is async void and cannot be
-			// awaited, so the label fills in later, once the manager call completes.
-			getLocalActivitiesButton.Clicked += (sender, args) =>
-			{
-				clearLabel();
-				getLocalActivities();
-			};
-			var syncActivitiesButton = new Button
-			{
-				Text = "Sync activities",
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-			};
-			syncActivitiesButton.Clicked += async (sender, args) =>
-			{
-				clearLabel();
-				await syncActivities();
-				await DisplayAlert("Done", "Synched remote activities to disk", "Ok");
-			};
+			var deleteAllLocalActivitiesButton = createActionButton(
+				"Delete all local activities", deleteAllLocalActivities, "Deleted all local activities");
+			var getLocalActivitiesButton = createActionButton(
+				"Get local activities", getLocalActivities, null);
+			var syncActivitiesButton = createActionButton(
+				"Sync activities", syncActivities, "Synched remote activities to disk");
 			_label = new Label
 			{
 				Text = "Test data page",
@@ -88,7 +58,26 @@
 			await _activitiesManager.DeleteAllActivities();
 		}
 
-		async private void getLocalActivities()
+		// Builds a full-width button whose click clears the label, awaits the action and, when a
+		// message is given, shows a confirmation alert. If the action throws, the alert is skipped.
+		private Button createActionButton(string text, Func<System.Threading.Tasks.Task> action, string doneMessage)
+		{
+			var button = new Button
+			{
+				Text = text,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+			};
+			button.Clicked += async (sender, args) =>
+			{
+				clearLabel();
+				await action();
+				if (doneMessage != null)
+					await DisplayAlert("Done", doneMessage, "Ok");
+			};
+			return button;
+		}
+
+		async private System.Threading.Tasks.Task getLocalActivities()
 		{
 			var activities =
 				(await _activitiesManager.GetLocalActivities()).ToList();
